Some of these records cannot be built complete in one call. An RTRep with three quantities has nowhere to put a remark, the form that accepts a remark drops the second and third quantity, and xKMOrWtOrBoth cannot be passed at all, so it stays '\0' until someone assigns it. ItemMajorMinor and PlanningMajorMinor do accept everything, but only together with a meaningless extra string. Make it possible to construct all three with a value for each field and nothing else. Existing constructor calls must keep compiling and produce the same records as today.

RTRep has two constructors that take arguments, and each leaves something out. The one with three quantities sets dates, ids, xQ1 to xQ3, the sequence, the endpoints and xComposition, and never touches xRemark. The one with nine arguments does set xRemark, but it takes a single quantity, writes 0 into xQ2 and xQ3 and forces xComposition to "Default".

On top of that, neither of them sets xKMOrWtOrBoth, and the class comment says so openly. A caller who needs three quantities, a remark and that flag has to construct the object and then assign two fields by hand. Forgetting one of those assignments gives no error. The record just carries '\0' or null, and whatever reads it probably has to cope.

ItemMajorMinor and PlanningMajorMinor have a milder form of the same trouble. Their fullest constructors do cover the fields, but both end in a string called xDummy that the body never uses. Whoever writes such a call has to invent a value, and whoever reads it has to look up whether that value matters. Elsewhere in the program xLeadLag and xMinorSeqNo are assigned field by field, so these values are in real use and deserve a clean way in.

The need is therefore one thing in three classes: a constructor whose arguments are the fields, no fewer and no more. For RTRep that means thirteen arguments, the eleven of the existing three-quantity form in the same order, followed by the flag and the remark. For the two pair classes it means the present list without its last string.

I consider adding the flag and the remark to the existing three-quantity constructor as further optional parameters, since it already has one for xxComposition. That would change the signature which compiled callers bind to, and it would keep the omission silent, because a forgotten flag would still turn into '\0'. A separate constructor where all thirteen are required makes the caller decide. The price is that "Default" must be written out there, and the comment on it says so.

Simply dropping xDummy from the two pair classes is also out, because any call that passes it today would stop compiling. I keep those signatures exactly, parameter names included, and let them forward to the new forms. I do not mark them obsolete either, since that would put warnings into builds that are fine now.

In RTRep a third constructor with its own body would mean a third copy of nearly the same assignments. I would rather have the two existing ones pass through the complete one. The three-quantity form hands on its arguments plus '\0' and null. The nine-argument form hands on its single quantity, two zeros, "Default", '\0' and its remark. What each form leaves at a fixed value is then stated in one line at its head.

Forwarding must not alter results. Take a call with "2024-01-01", "2024-01-31", "R1", "S1", 10, 20, 30, 1, "A", "B". Under the present code it yields xQ1 10, xQ2 20, xQ3 30, xSeqNo 1, xComposition "Default", xRemark null and xKMOrWtOrBoth '\0'. Under the new code the optional argument still supplies "Default", the forwarded '\0' and null land in the last two fields, and the record is identical. The only difference is that those two values are now written explicitly where they used to be left alone.

With the nine-argument form, passing 10 as the quantity and "late" as the remark gives xQ1 10, xQ2 0, xQ3 0, "Default" and "late", both before and after. What is new is the combination: the three quantities 10, 20 and 30 with composition "Default", flag 'K' and remark "late" go into one call and all arrive. Today no single constructor can produce that record. The 'K' is only my example character; the constructor stores whatever it is given, and I do not want it to judge which characters are valid.

For ItemMajorMinor, the arguments "101", "M1", "N1", "-", 3, 2, 5 plus some string give xSeqNo 3, xMinorSeqNo 2 and xLeadLag 5 today. The same seven values without the string will give exactly that, and the call with the string continues to work. PlanningMajorMinor behaves the same way, with plan id and xWFID9 in front and only two numbers at the end.

Overload resolution needs a look, because RTRep already relies on argument counts. Nine arguments still fit only the single-quantity form, and ten or eleven still fit only the three-quantity one, whose last argument is optional. The new form has no optional arguments, so it is a candidate at thirteen and nowhere else. In the pair classes the new form differs from the one with xDummy by one argument, so those two cannot be confused.

One hazard remains in ItemMajorMinor: sequence, minor sequence and lead/lag are three ints in a row, and swapping them compiles. I keep the order that the longer form already has, so that moving a call over only means deleting its last argument. Another order would turn that simple step into a quiet data error.

Several comments stop being true and have to follow. The RTRep comment says that neither constructor sets xKMOrWtOrBoth, the nine-argument comment speaks of "the other constructor" as if there were just one, the ItemMajorMinor comment claims to sit on the only constructor that sets xMinorSeqNo, and the PlanningMajorMinor comment mentions a single full constructor. The opening comment should also state the rule that a constructor for every field exists, so that a field introduced later is given its argument. No field is introduced, renamed or retyped, so the set of values that runtime serialization covers does not move.

A test should pin the old forms first: the ten-, eleven- and nine-argument RTRep calls compared field by field, including '\0' and null or zero where nothing was passed. Then it should build each of the three classes through its complete constructor with a distinct value in every argument, so that a swapped pair shows up at once. Finally it should check that the pair constructors with and without the extra string give equal fields, and that the content of that string makes no difference.

@@ -3,7 +3,9 @@
  * behaviour of their own. Each class exposes public fields, a public parameterless constructor
  * that keeps the field initializers, and one or more constructors that copy their arguments
  * straight into the fields. Text fields that no constructor fills keep "-", or null if they have
- * no initializer. Number fields that no constructor fills stay zero.
+ * no initializer. Number fields that no constructor fills stay zero. Every class also has a
+ * constructor that takes a value for each of its public fields and nothing else, so that a
+ * complete record can be built in one call.
  */
 using System;
 
@@ -12,8 +14,8 @@
     /// <summary>
     /// Marked for .NET runtime serialization, which includes every public field. The parameterless
     /// constructor keeps xDateFrom, xDateTo, xRPId and xResId at "-", xComposition at "Default",
-    /// and xFrom, xTo and xRemark null. Neither of the other constructors sets xKMOrWtOrBoth, so it
-    /// stays '\0' unless assigned afterwards.
+    /// and xFrom, xTo and xRemark null. Only the constructor that takes every field accepts a value
+    /// for xKMOrWtOrBoth; with any other it stays '\0' unless assigned afterwards.
     /// </summary>
     [Serializable]
     public class RTRep
@@ -42,6 +44,29 @@
         /// initializer.
         /// </summary>
         public RTRep(string xxDateFrom, string xxDateTo, string xxRPId, string xxResId, double xxQ1, double xxQ2, double xxQ3, int xxSeqNo, string xxFrom, string xxTo, string xxComposition = "Default")
+            : this(xxDateFrom, xxDateTo, xxRPId, xxResId, xxQ1, xxQ2, xxQ3, xxSeqNo,
+                xxFrom, xxTo, xxComposition, '\0', null)
+        { }
+
+
+        /// <summary>
+        /// A call with nine arguments resolves here, because the other constructors with arguments
+        /// need at least ten. Only xQ1 is taken from the arguments; xQ2 and xQ3 are set to zero, and
+        /// xComposition is set to "Default".
+        /// </summary>
+        public RTRep(string xxDateFrom, string xxDateTo, string xxRPId, string xxResId, double xxQ1, int xxSeqNo, string xxFrom, string xxTo, string xxRemark)
+            : this(xxDateFrom, xxDateTo, xxRPId, xxResId, xxQ1, 0, 0, xxSeqNo,
+                xxFrom, xxTo, "Default", '\0', xxRemark)
+        { }
+
+
+        /// <summary>
+        /// Takes every field; the two shorter forms pass through here. xxComposition has no default
+        /// in this form, so "Default" has to be given where it is meant.
+        /// </summary>
+        public RTRep(string xxDateFrom, string xxDateTo, string xxRPId, string xxResId,
+            double xxQ1, double xxQ2, double xxQ3, int xxSeqNo, string xxFrom, string xxTo,
+            string xxComposition, char xxKMOrWtOrBoth, string xxRemark)
         {
             xDateFrom = xxDateFrom;
             xDateTo = xxDateTo;
@@ -54,27 +79,7 @@
             xFrom = xxFrom;
             xTo = xxTo;
             xComposition = xxComposition;
-        }
-
-
-        /// <summary>
-        /// A call with nine arguments resolves here, because the other constructor needs at least
-        /// ten. Only xQ1 is taken from the arguments; xQ2 and xQ3 are set to zero, and xComposition
-        /// is reset to "Default".
-        /// </summary>
-        public RTRep(string xxDateFrom, string xxDateTo, string xxRPId, string xxResId, double xxQ1, int xxSeqNo, string xxFrom, string xxTo, string xxRemark)
-        {
-            xDateFrom = xxDateFrom;
-            xDateTo = xxDateTo;
-            xRPId = xxRPId;
-            xResId = xxResId;
-            xQ1 = xxQ1;
-            xQ2 = 0;
-            xQ3 = 0;
-            xSeqNo = xxSeqNo;
-            xFrom = xxFrom;
-            xTo = xxTo;
-            xComposition = "Default";
+            xKMOrWtOrBoth = xxKMOrWtOrBoth;
             xRemark = xxRemark;
         }
     }
@@ -201,9 +206,17 @@
         }
 
         /// <summary>
-        /// The only constructor here that sets xMinorSeqNo.
+        /// Gives the same record as the seven-argument form; xDummy is ignored.
         /// </summary>
         public ItemMajorMinor(string xxGrpID, string xxItemIDMajor, string xxItemIDMinor, string xxRemark, int xxSeqNo, int xxMinorSeqNo, int xxLeadLag,string xDummy)
+            : this(xxGrpID, xxItemIDMajor, xxItemIDMinor, xxRemark, xxSeqNo, xxMinorSeqNo, xxLeadLag)
+        { }
+
+        /// <summary>
+        /// Takes every field. xMinorSeqNo can be given only here and in the form with xDummy, which
+        /// passes through this one.
+        /// </summary>
+        public ItemMajorMinor(string xxGrpID, string xxItemIDMajor, string xxItemIDMinor, string xxRemark, int xxSeqNo, int xxMinorSeqNo, int xxLeadLag)
         {
             xGrpID = xxGrpID;
             xItemIDMajor = xxItemIDMajor;
@@ -217,7 +230,7 @@
 
     /// <summary>
     /// xWFID9 is "101" and the other text fields are "-" only when the parameterless constructor is
-    /// used; the full constructor overwrites all of them.
+    /// used; both of the other constructors overwrite all of them.
     /// </summary>
     [Serializable]
     public class PlanningMajorMinor
@@ -234,7 +247,17 @@
         public PlanningMajorMinor()
         { }
 
+        /// <summary>
+        /// Gives the same record as the seven-argument form; xDummy is ignored.
+        /// </summary>
         public PlanningMajorMinor(string xxPlanID, string xxWFID9, string xxItemIDMajor, string xxItemIDMinor, string xxRemark, int xxSeqNo, int xxLeadLag,string xDummy)
+            : this(xxPlanID, xxWFID9, xxItemIDMajor, xxItemIDMinor, xxRemark, xxSeqNo, xxLeadLag)
+        { }
+
+        /// <summary>
+        /// Takes every field; the form with xDummy passes through here.
+        /// </summary>
+        public PlanningMajorMinor(string xxPlanID, string xxWFID9, string xxItemIDMajor, string xxItemIDMinor, string xxRemark, int xxSeqNo, int xxLeadLag)
         {
             xPlanID =  xxPlanID;
             xWFID9 = xxWFID9;
